AI_SkillOnDistance monsters can set how often they look around, but not how often they move, how wide they see or how strongly they aim. Those three are fixed at one second, 360 degrees and 0.5, so a sluggish or narrow-sighted distance caster cannot be configured. Let the parameter list carry them as optional entries after the dodge radius, in that order: move interval (float), view angle (int), aim rate (float). Lists of nine entries must behave exactly as now. Entries past the ninth, ignored today, will then count and must have the right type.

The class turns a positional parameter list into fields, and BT copies those fields into the leaves it builds. Most of what distinguishes one distance caster from another already travels that way: view frequency, view distance, flee rate, flee time, the three lists, the move-stop value and the dodge radius. Three values do not. m_moveFreq is a private field initialised to 1f that SetParams has no entry for, the first argument of Action_UpdateView is a literal 360, and the last argument of Action_SimpleMove is a literal 0.5f.

The comment at the top of BT already points at the oddest of these: it says AI_Sequence_Monster passes its aim rate in the slot where this class has the fixed 0.5f. So the leaf is built to take a varying value there, and only this configuration withholds it. The header likewise describes the view as 360-degree and the move as once per second, which are facts about constants rather than about the behaviour. The view frequency is configurable while the move frequency is not, and nothing in these lines gives a reason for that asymmetry.

The natural place for the new values is the end of the existing list. Every entry is found by its index, so putting the view angle beside the view distance would shift everything after it and break each existing row. Appending after index 8 leaves all present positions alone. The documentation says "at least nine entries", which already allows a longer list, so optional trailing entries fit the contract that callers have been given.

I considered public fields alone, to be assigned after construction. AIMgr creates this class with a plain constructor call in a switch on a number, so a monster's individuality probably arrives through SetParams and not through code that knows the concrete type. Fields alone would then be settable in principle and unused in practice. A subclass per variant would be worse still, since each would need its own case number for what is only a change of value.

The two other constants the BT comment mentions, 145.0 and 60.0, stay as they are. The comment gives them no names, they are doubles where the other decimal settings are floats, and I would be guessing at what to call them in a parameter description. The three values I pick each have a meaning stated in the comments: a view angle, a move interval and an aim rate. That is a firm enough basis for a documented option.

Boxed types need care on both sides. SetParams unboxes directly, so an int in a float slot throws instead of converting, and the leaves probably unbox their own arguments in the same manner. I therefore keep the view angle an int, because 360 is boxed as an int today, and keep the aim rate a float like 0.5f. Turning the angle into a float for the sake of uniformity could break Action_UpdateView at run time without any complaint from the compiler.

Reading an optional entry is the same small step three times: if the list reaches the index, unbox it, otherwise take the default. One generic private helper expresses that, and its cast to T keeps the exact-type rule, so a wrong type in an optional slot fails as loudly as one in a required slot. I do not want a forgiving conversion there; a row with a mistyped entry that silently fell back to 1f would be much harder to track down than an exception. The defaults become named constants, used both as field initialisers and as fallbacks, so they cannot drift apart.

Take a list of nine entries first. Now, the move interval is 1f, the view leaf receives 360 and the move leaf receives 0.5f. With the new lines, indexes 9, 10 and 11 all lie beyond the end, the helper returns the defaults, and the same three values come out with the same types. Now append 0.25f, 120 and 0.8f. Today those entries are never read and the monster still gets 1f, 360 and 0.5f; afterwards m_moveFreq is 0.25f, the view leaf gets 120 and the move leaf gets 0.8f.

Partial lists work from the left. Ten entries set only the move interval, and the angle and aim rate keep their defaults. Someone who wants only a different aim rate has to write 1f and 360 ahead of it, which is the usual price of positional parameters and worth a sentence in the documentation. SetParams assigns all three on every call, so configuring the same object again with a shorter list returns it to the defaults rather than leaving earlier values behind, much as an optional entry should.

There is one compatibility point to check. A row that already carries something past index 8 has had it ignored so far; from now on it is taken as a move interval, and an int there would throw. The documented layout ends at the dodge radius, so such rows are unlikely, but the monster data should be searched for them. I add no range checks: the view frequency is stored as given, and the new values follow the same practice, so sensible numbers remain the responsibility of whoever writes the row.

A test should pin the nine-entry case first, checking that m_viewAngle is 360 and m_aimRate is 0.5f after SetParams. Then it should cover ten and twelve entries, a second call with nine entries after one with twelve, and an int at index 9 throwing InvalidCastException. m_moveFreq stays private, so its effect is best checked through the built tree. The header and the BT comment describe the fixed values, and the SetParams summary lists only the nine required entries, so each has to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Configures a monster that picks its skill by distance. Under a Parallel root it runs three
- * branches: a timed 360-degree view refresh, a once-per-second move that carries flee settings,
- * and Action_UseSkill_ByDis, which receives three lists read from the parameters. SetParams must
+ * branches: a timed view refresh, a timed move that carries flee settings, and
+ * Action_UseSkill_ByDis, which receives three lists read from the parameters. The view covers
+ * 360 degrees and the move runs once per second unless the optional parameters say otherwise.
+ * SetParams must
  * run before BT, because BT copies the field values into new leaves when it builds them.
  */
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     {
         public float m_viewFreq;
         public float m_viewDis;
+        public int m_viewAngle = DefaultViewAngle;
         public float m_fleeRate;
         public float m_fleeTime;
         public List<float> m_disList;
@@ -19,12 +22,24 @@
         public List<int> m_skillLvList;
         public int m_moveStop;
         public float m_dodgeradius;
-        private float m_moveFreq = 1f;
+        public float m_aimRate = DefaultAimRate;
+        private float m_moveFreq = DefaultMoveFreq;
+        // Used when the parameter list ends before the matching optional entry.
+        private const float DefaultMoveFreq = 1f;
+        private const int DefaultViewAngle = 360;
+        private const float DefaultAimRate = 0.5f;
+        // Positions of the optional entries, which follow the nine required ones.
+        private const int MoveFreqIndex = 9;
+        private const int ViewAngleIndex = 10;
+        private const int AimRateIndex = 11;
         /// <summary>
         /// Expects at least nine entries: view frequency, view distance, flee rate, flee time, then
         /// three List&lt;object&gt; values for distances, skill ids and skill levels, then the
-        /// move-stop int and the dodge radius. Each element is unboxed directly, so its boxed type
-        /// must match exactly (float or int). Otherwise the cast throws.
+        /// move-stop int and the dodge radius. Up to three optional entries may follow, in this
+        /// order: move interval (float, default 1), view angle in degrees (int, default 360) and
+        /// aim rate (float, default 0.5). To set a later one, the ones before it must be given too.
+        /// Each element is unboxed directly, so its boxed type must match exactly (float or int).
+        /// Otherwise the cast throws. This holds for the optional entries as well.
         /// </summary>
         public override void SetParams(params object[] list)
         {
@@ -49,12 +64,29 @@
             });
             this.m_moveStop = (int)list[7];
             this.m_dodgeradius = (float)list[8];
+            // Always assigned, so a shorter list on a later call brings the defaults back.
+            this.m_moveFreq = OptionalParam<float>(list, MoveFreqIndex, DefaultMoveFreq);
+            this.m_viewAngle = OptionalParam<int>(list, ViewAngleIndex, DefaultViewAngle);
+            this.m_aimRate = OptionalParam<float>(list, AimRateIndex, DefaultAimRate);
+        }
+        /// <summary>
+        /// Returns the entry at index, or defaultValue when the list is too short to hold it. An
+        /// entry that is present must have exactly the boxed type T, as for the required entries.
+        /// </summary>
+        private static T OptionalParam<T>(object[] list, int index, T defaultValue)
+        {
+            if (index >= list.Length)
+            {
+                return defaultValue;
+            }
+            return (T)list[index];
         }
         protected override BTNode<EntityBase> BT()
         {
             // Compared with AI_Sequence_Monster, the move leaf here gets m_fleeRate and m_fleeTime
-            // instead of zeros, the constants 145.0 and 60.0, and a fixed 0.5f where that class
-            // passes its aim rate.
+            // instead of zeros, and the constants 145.0 and 60.0. Its aim rate is m_aimRate, which
+            // stays at DefaultAimRate unless the parameters set it.
+            // The view angle must reach Action_UpdateView as an int, like the default.
             return base.Parallel(new BTNode<EntityBase>[]
             {
                 base.Sequence(new BTNode<EntityBase>[]
@@ -66,7 +98,7 @@
                     }),
                     base.Leaf<Action_UpdateView>(new object[]
                     {
-                        360,
+                        this.m_viewAngle,
                         this.m_viewDis,
                         2,
                         true,
@@ -89,7 +121,7 @@
                         true,
                         60.0,
                         this.m_dodgeradius,
-                        0.5f
+                        this.m_aimRate
                     })
                 }),
                 base.Leaf<Action_UseSkill_ByDis>(new object[]
